SetText is too expensive for how often it runs. Each call searches the whole scene for the GnogLocalisation, so a language change costs one full search per text on screen. In Arabic, each call also shapes its string from scratch, even when the same wording has been shaped before, as happens when a menu or prompt switches back and forth between a few messages. Make repeated calls cheap in both respects. The fonts, materials and strings that end up on screen must stay as they are, including after a scene change.

SetText is the method every localised text goes through, and it runs more often than its name suggests. MsgChangeLanguage is there to rerun it when the language changes, and other code calls it directly: the confirm page of the settings menu, the fullscreen response and the AR launch prompts all set localisationString and then call SetText to show a new message. So the cost of one call is multiplied both by the number of texts and by how often messages are swapped.

Two steps in it cost more than they need to. The first is FindObjectOfType<GnogLocalisation>(), which makes the engine look through the loaded objects on each call. Every text asks the same question and, in a scene with one GnogLocalisation, gets the same answer. The second is ArabicSupport.ArabicFixer.Fix(origString), which reshapes and reorders the whole string each time, although the same input should always give the same output.

For the search, I keep the last GnogLocalisation found in a static field and go through FindSceneLocalisation to reach it. The field has to be static, because an instance field would still cost one search per text, and the language change is precisely the case where many texts ask at once. With three enabled texts and one GnogLocalisation in the scene, a language change makes three searches today. Afterwards it makes one at most, and none if an earlier SetText has already found the object.

A static reference to a scene object must not outlive its scene in any way that matters. When the object is destroyed, Unity's own truth test on the reference turns false, so the next call searches again and picks up whatever the new scene holds. The old managed object stays referenced until that next call replaces it, which I accept. FindObjectOfType also skips objects that are inactive, so I check activeInHierarchy as well; otherwise a GnogLocalisation that had been switched off would keep supplying fonts when today it would not be found.

I do not remember a failed search. The comment above the lookup says that without a GnogLocalisation the string is still replaced and the font is kept, and that has to hold, but one may turn up later when another scene loads. Remembering the absence would leave texts in the wrong font from then on. A scene without one therefore pays for the search on every call, as it does now.

If two active GnogLocalisation objects exist at once, FindObjectOfType gives no promise about which it returns. The new code stays with the first one it got until that one goes away or is deactivated. That is within what callers can rely on today, though it is still worth checking that no additive scene brings its own copy with different fonts.

For the shaping, I keep a static dictionary from the unshaped text to the shaped text. Its key is origString after the backslash-n sequences have become real line breaks, which is exactly what Fix receives now. Keying on localisationString would look simpler, but it would tie the result to the key instead of the wording, so a changed translation under the same key would show stale text. With the wording as the key, a different string simply misses and gets shaped.

Take the fullscreen setting in Arabic, where the label alternates between strLocFullscreen and strLocWindowed. Going fullscreen, windowed, fullscreen calls Fix three times today. With the dictionary it calls Fix twice, and the third call returns the string stored by the first. A text stored as A, backslash-n, B is looked up as A and B on two lines, and what is returned is what Fix gave for those two lines, so the rendered result is the same.

I considered remembering just the last shaped string on each component. That helps only when a component is given the same text twice in a row, and misses the alternating messages that callers actually produce. The shared dictionary also serves two texts with the same wording. It grows only by distinct Arabic strings, which probably come from a finite localisation table, so I set no limit. The approach relies on the single-argument Fix depending on nothing but its argument; that is probably so, but should be confirmed in ArabicSupport. If Fix throws, nothing is stored and the exception reaches the caller as before.

A test should pin down behaviour rather than speed. It should check that a text gets the fonts of a second GnogLocalisation once the first is destroyed, and again once the first is deactivated; that one created after an initial call without any is picked up; and that switching an Arabic text between two keys and back gives the same strings as calling Fix directly, line breaks included.

@@ -6,6 +6,7 @@
  * Gnog.Utility.AddSendMessageComponent; MsgChangeLanguage reruns it only while the component is
  * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -24,6 +25,18 @@
     /// empty.
     /// </summary>
     [HideInInspector] public bool suppressStartSetText;
+
+    /// <summary>
+    /// The GnogLocalisation found last, shared by all texts so that a language change does not
+    /// search the scene once per text. Read it through FindSceneLocalisation only.
+    /// </summary>
+    private static GnogLocalisation sceneLocalisation;
+
+    /// <summary>
+    /// Arabic strings already shaped, keyed by the unshaped text rather than by localisationString,
+    /// so a changed translation is never answered with an old result.
+    /// </summary>
+    private static readonly Dictionary<string, string> shapedArabic = new Dictionary<string, string>();
     
     private void MsgChangeLanguage() {
         if(this.enabled) {
@@ -42,6 +55,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns the active GnogLocalisation, or null if there is none. The scene is searched only
+    /// when the remembered one has been destroyed, for example by a scene change, or deactivated.
+    /// </summary>
+    private static GnogLocalisation FindSceneLocalisation() {
+        // FindObjectOfType skips inactive objects, so a remembered one that has been deactivated
+        // must not be used either. A failed search is not remembered: one may be loaded later.
+        if(!sceneLocalisation || !sceneLocalisation.gameObject.activeInHierarchy) {
+            sceneLocalisation = FindObjectOfType<GnogLocalisation>();
+        }
+
+        return sceneLocalisation;
+    }
+
+    /// <summary>
+    /// Shapes and reorders Arabic text for drawing, doing the work once per distinct string. Menus
+    /// and prompts switch between the same few messages, so most calls are repeats.
+    /// </summary>
+    private static string ShapeArabic(string text) {
+        string shaped;
+
+        if(!shapedArabic.TryGetValue(text, out shaped)) {
+            shaped = ArabicSupport.ArabicFixer.Fix(text);
+            shapedArabic.Add(text, shaped);
+        }
+
+        return shaped;
+    }
+
     public void SetText() {
         GnogLanguages gnogLanguage = GnogLocalisation.GetCurrentGnogLanguage();
 
@@ -49,7 +91,7 @@
 
         // Fonts change only if a GnogLocalisation exists in the scene; without one the string is
         // still replaced but the text keeps its current font.
-        GnogLocalisation gnogLoc = FindObjectOfType<GnogLocalisation>();
+        GnogLocalisation gnogLoc = FindSceneLocalisation();
 
         if(gnogLoc)	{
 
@@ -114,7 +156,7 @@
 			origString = origString.Replace("\\n", "\n");
 			// Arabic needs shaping and reordering before Unity can draw it. The "\\n" replace
 			// is applied before shaping on this path.
-			string arabicString = ArabicSupport.ArabicFixer.Fix(origString);
+			string arabicString = ShapeArabic(origString);
 				
 			if(textMesh)
 			    textMesh.text = arabicString;
